The join requests popup lets an admin accept everybody at once, but unwanted requests can only be denied one row at a time, which is tedious with a long list. The closing notice is also wrong for denials: it always says the users have been transferred, even if every one was turned away.

Please let the admin deny all pending requests together, with a second press to confirm, since one stray click would turn everybody away. The closing notice should say what was really done, keeping today's wording when nobody was denied. Popups without the new button must keep working.

The popup has one bulk answer today. AcceptAll shows the loader, turns the whole list into request entries with IsTransfer set to true, sends them together and, on success, adds the list's count to _usersAdded before clearing the list. Denying exists only as the false value of isTransfer in TransferUser, which handles one instance at a time. An admin with twenty unwanted requests therefore has to deny twenty rows separately, while accepting the same twenty takes one click.

The second weakness sits at the end of the flow. When the list reaches zero, HandleUserCountChange shows "The user(s) have been transferred." without looking at how the list got there. TransferUser counts accepted users but leaves no trace of a denial, so nothing at that point could tell the two outcomes apart. This matters already for single denials, and it would be plainly absurd right after denying everyone.

The request itself already has the shape I need. Each entry carries its own IsTransfer value, the single path sends false for a denial, and the bulk path sends several entries in one call. A bulk denial is the combination of the two. I expect the server to take several false entries in one request just as it takes several true ones, but that still has to be checked against the backend before the button is put in front of anyone.

So I turn the body of AcceptAll into AnswerAll, which takes isTransfer and passes it into every entry. AcceptAll stays as a one-line method that calls it with true, so its listener does not change. The alternative is a separate DenyAll with its own copy of the loader handling, the list building and the callback. That would be a third version of the same sequence, and the only real differences are one boolean and which counter grows.

I also decide against looping over the list and calling TransferUser once per user. That sends one request per person, needs a row callback for each, and lets some answers fail while others succeed. The popup could then lose half its rows after one click. One combined request either reaches the success branch for the whole list or leaves the list alone.

Denying everybody is harsher than accepting everybody, because the popup offers no way to bring a denied request back, and the button will probably sit close to the accept one. I want a confirmation, but a separate dialog would be a lot of machinery for this. Instead the first press sets _isDenyAllPending and the description asks for a second press, naming how many requests are about to be denied. Only the second press calls AnswerAll(false).

Putting the question in _description rather than on the button means there is only one new object to wire up, and the text has room for the number. To do that, the wording moves into UpdateDescription, which shows the question while the confirmation is pending and otherwise picks the singular or plural sentence exactly as now. HandleUserCountChange clears the pending state and then calls it, so a changed list never keeps a question with an outdated number in it.

The pending state must not outlive what the admin sees. AnswerAll drops it before sending, so if a bulk request fails, the normal sentence is back and another attempt needs two presses again. CancelFlow drops it too, so closing the popup halfway through does not leave a loaded button for the next opening. If a single row's answer fails while the question is up, the list has not changed and the question is still on screen, so the next press still does what the text says.

SetDenyAllPending returns early when the value does not change. This is more than tidiness: CancelFlow may probably run before any list has been set, and UpdateDescription reads _users.Count. With the early return, closing a popup that never asked the question touches neither the list nor the text.

For the closing notice I add _usersDenied beside _usersAdded, raised in the else branch of both the single and the bulk path. It stays separate because _usersAdded feeds NumUsers in CancelFlow, and a denied request must never raise that total. GetClosingMessage keeps the present sentence whenever no one was denied, uses a denial sentence when no one was accepted, and gives both numbers for a mixture. The counter goes back to zero in CancelFlow, after the notice has been chosen, because HandleUserCountChange shows the notice first and closes second.

Take three requests and an admin who denies each in turn. Under the present lines _usersAdded stays at 0, the list reaches zero and the notice claims the users have been transferred. With the new lines _usersDenied reaches 3 and the notice reads "The request(s) have been denied." With the new button, the first press shows "Press <b>Deny all</b> again to deny all <b>3</b> requests." and sends nothing. The second sends three entries with IsTransfer false and ends with the same denial notice, while NumUsers is left alone.

Now take three requests where two are accepted one by one and the last is denied. Today the notice again speaks only of transfers. Afterwards _usersAdded is 2 and _usersDenied is 1, so it reads "2 user(s) have been transferred and 1 request(s) have been denied.", and the organization's total still grows by 2. If all three are accepted, by row or in bulk, the text is today's sentence unchanged.

The dashboard hands its result straight to SetUsers, and that call needs no change. An empty list arriving there still produces the present sentence, because no denial has been counted. The button is a new serialized field, so existing prefabs have nothing assigned to it. Start subscribes only when it is set, since calling AddListener on an unassigned reference would fail and stop the return button from being hooked up on the following line. Someone still has to place the button in the prefab and assign it, and its caption should read "Deny all" to match the question.

A test should pin down that one press sends nothing and changes only the description, and that a second press sends one entry per user with IsTransfer false. It should also check that closing between the presses, or answering a row successfully, makes the next press ask again. For the notice, the all accepted, all denied and mixed cases each deserve a check on the text, together with the change in NumUsers. A failed bulk denial should leave the list and both counters as they were.

@@ -1,9 +1,10 @@
 /*
  * Lists users asking to join the organization and lets the admin accept or deny each one, or
- * accept all at once, through DataEditManager.TransferOrgUsers. SetUsers stores the list and
- * builds one row per user, handing each row TransferUser. Every successful answer shrinks the
- * list, and HandleUserCountChange refreshes the text and alert badge, closing the popup with a
- * success notice once the list is empty. Accepted users are counted in _usersAdded, which
+ * answer all at once, through DataEditManager.TransferOrgUsers. SetUsers stores the list and
+ * builds one row per user, handing each row TransferUser. Denying all takes two presses, the
+ * first of which only asks for confirmation in the description. Every successful answer shrinks
+ * the list, and HandleUserCountChange refreshes the text and alert badge, closing the popup with
+ * a notice of what was done once the list is empty. Accepted users are counted in _usersAdded, which
  * CancelFlow adds to the organization's user count on closing.
  */
 using System;
@@ -31,8 +32,21 @@
     [Header("Alert")]
     [SerializeField] private AlertChild _alert;
 
+    [Header("Deny All")]
+    [Tooltip("Optional: without it, requests can only be denied one by one.")]
+    [SerializeField] private Button _denyAll = default;
+
     private List<B2B2CRequestUser> _users;
     /// <summary>
+    /// Denied requests since the popup was last closed; only used to word the closing notice.
+    /// </summary>
+    private int _usersDenied = 0;
+    /// <summary>
+    /// True between the two presses of the deny all button, while the description asks for
+    /// confirmation.
+    /// </summary>
+    private bool _isDenyAllPending = false;
+    /// <summary>
     /// Accepted transfers since the last ShowPopup; denied requests are not counted.
     /// </summary>
     private int _usersAdded = 0;
@@ -42,6 +56,11 @@
         base.Start();
 
         _acceptAll.onClick.AddListener(AcceptAll);
+        // Prefabs made before this button existed have nothing assigned here.
+        if (_denyAll != null)
+        {
+            _denyAll.onClick.AddListener(DenyAll);
+        }
         _return.onClick.AddListener(() => CancelFlow(true));
     }
 
@@ -79,6 +98,10 @@
                 {
                     _usersAdded++;
                 }
+                else
+                {
+                    _usersDenied++;
+                }
                 RemoveUser(instance);
                 callback.Invoke();
             }
@@ -91,6 +114,44 @@
 
     private void AcceptAll()
     {
+        AnswerAll(true);
+    }
+
+    /// <summary>
+    /// The first press only asks for confirmation in the description; the second one sends the
+    /// denials.
+    /// </summary>
+    private void DenyAll()
+    {
+        if (!_isDenyAllPending)
+        {
+            SetDenyAllPending(true);
+            return;
+        }
+
+        AnswerAll(false);
+    }
+
+    private void SetDenyAllPending(bool isPending)
+    {
+        // Without a change there is no text to refresh, and there may be no list yet.
+        if (_isDenyAllPending == isPending)
+        {
+            return;
+        }
+
+        _isDenyAllPending = isPending;
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Gives every listed user the same answer in a single request.
+    /// </summary>
+    private void AnswerAll(bool isTransfer)
+    {
+        // If the request fails, denying all has to be confirmed again.
+        SetDenyAllPending(false);
+
         _loader.SetActive(true);
         _canvasGroup.interactable = false;
 
@@ -100,7 +161,7 @@
             users.Add(new PostTransferOrgUsersUser
             {
                 Instance = u.Instance,
-                IsTransfer = true
+                IsTransfer = isTransfer
             });
         }
         
@@ -113,7 +174,14 @@
             {
                 // Counted before Clear because Count is read from the same list. The now empty
                 // list makes HandleUserCountChange close the popup.
-                _usersAdded += _users.Count;
+                if (isTransfer)
+                {
+                    _usersAdded += _users.Count;
+                }
+                else
+                {
+                    _usersDenied += _users.Count;
+                }
                 _users.Clear();
 
                 HandleUserCountChange();
@@ -150,8 +218,16 @@
         HandleUserCountChange();
     }
 
-    private void HandleUserCountChange()
-    {
+    private void UpdateDescription()
+    {
+        if (_isDenyAllPending)
+        {
+            _description.text = _users.Count == 1
+                ? "Press <b>Deny all</b> again to deny <b>1</b> request."
+                : "Press <b>Deny all</b> again to deny all <b>" + _users.Count + "</b> requests.";
+            return;
+        }
+
         // Picks singular or plural wording; zero uses the plural text just before the popup
         // closes.
         if(_users.Count == 1)
@@ -162,6 +238,13 @@
         {
             _description.text = "You have <b>" + _users.Count + "</b> requests from users who want to join your organization : ";
         }
+    }
+
+    private void HandleUserCountChange()
+    {
+        // A confirmation asked for the previous list does not hold for the new one.
+        _isDenyAllPending = false;
+        UpdateDescription();
 
         // set button alert
         _alert.SetCount(_users.Count);
@@ -169,13 +252,32 @@
         // no more request
         if (_users.Count == 0)
         {
-            NotificationsManager.ShowNotification(NotificationType.SUCCESS, "The user(s) have been transferred.");
+            NotificationsManager.ShowNotification(NotificationType.SUCCESS, GetClosingMessage());
             CancelFlow(true);
         }
     }
 
+    private string GetClosingMessage()
+    {
+        if (_usersDenied == 0)
+        {
+            return "The user(s) have been transferred.";
+        }
+
+        if (_usersAdded == 0)
+        {
+            return "The request(s) have been denied.";
+        }
+
+        return _usersAdded + " user(s) have been transferred and " + _usersDenied + " request(s) have been denied.";
+    }
+
     public override void CancelFlow(bool isResetFields = true)
     {
+        // the next opening starts without a pending confirmation or old denials
+        SetDenyAllPending(false);
+        _usersDenied = 0;
+
         // update amount of users if some were added
         if(_usersAdded > 0)
         {
